The bottom status strip is the only place that knows whether the gauge is connected, in the boot loader or gone. Forms built on this base cannot ask for the current state or firmware version, and they cannot be told when the state changes. So they cannot, for example, enable or disable actions when the gauge drops out. The strip also says "Connected" before any ping result has arrived, and it gives no hint of how long the current state has lasted. The base form should keep the last reported state and version available to derived forms. It should notify them when the state changes. It should show a neutral waiting text until the first result arrives, and show when the current state began.

Today MainFormBase subscribes to GaugerTools.PingResult in the constructor and starts pinging from Shown. In GaugerTools_PingResult it maps each result straight onto three labels: the dot image, the connection text and the software-version text. Nothing of that result is kept apart from the label contents. A form that derives from this base, such as FirmwareUpdate, has no way to find out whether the gauge is currently connected. It would have to read the private labels, which it cannot do, or subscribe to the static GaugerTools event itself. That duplicates the marshalling and the unsubscribe-on-close logic this class already has.

There is also a visible gap at start-up. InitializeComponent gives toolStripConnectionStatus the text "Connected", and the constructor clears only the two version labels. Between the form appearing and the first ping result, the strip therefore reads "Connected" with no dot beside it, even when no gauge is attached. This holds only outside design mode. In design mode the constructor deliberately shows a green dot and "Connected" as a preview, and that should stay.

The plan is for the base form to remember what it last showed. That means a nullable GaugerConnectionState that stays null until the first result, plus the firmware version currently on display. Both are exposed to derived forms as read-only protected properties, ConnectionState and FirmwareVersion. I make them protected rather than public because the consumers I have in mind are the forms that inherit from this base. Next to them comes a public ConnectionStateChanged event with the usual protected virtual OnConnectionStateChanged. A derived form can override the method, and any other code holding the form can subscribe to the event. The event is an ordinary EventHandler with EventArgs.Empty. Handlers read the new state from the properties, so I don't need a new argument type.

I considered a second approach the code itself suggests: derived forms could subscribe to GaugerTools.PingResult themselves. That would repeat the InvokeRequired/Invoke dance and the FormClosed unsubscribe in every form. It would also fire on every ping rather than on changes, and it would not know the sticky version rule. That rule lives here: an empty FWVersion in BootLoader or Connected keeps the previous version text. Keeping the state in one place means the properties always agree with what the strip shows.

The switch keeps its structure and its per-case image and text assignments. Only the software-version handling moves into a new private method, UpdateConnectionState(state, version). Each case passes the version that should be shown. Disconnected passes string.Empty, which keeps the existing comment about clearing the version true. BootLoader and Connected pass e.FWVersion when it is not string.Empty and otherwise the stored firmwareVersion. That is exactly the old rule "an empty FWVersion leaves the previous text in place", now expressed through the field instead of by skipping the label write. The method stores the version and rewrites toolStripSoftwareVersion.Text. It writes an empty string when the version is string.Empty and "S/W Ver: " plus the version otherwise, so the label text matches today's text in every case. A null FWVersion differs from string.Empty and so gives "S/W Ver: " just as the old concatenation did. Results with a state outside the three cases still fall through the switch without touching anything.

After storing the version, UpdateConnectionState compares the new state with the stored one. The nullable comparison is lifted, so the first result always counts as a change away from null. If the state is unchanged, it returns, and repeated pings in the same state neither raise the event nor move the tooltip time. If the state has changed, it stores the new state and builds a tooltip from the connection text just set by the switch plus " since " and the local time formatted "HH:mm:ss". It puts that tooltip on both the dot and the connection label and then calls OnConnectionStateChanged. The switch assigns the label text before calling the method, so the tooltip always uses the new wording: "Disconnected", "Connected BL" or "Connected".

The event is raised only on state changes, not on version changes. A version change within the same state, such as Connected with an empty version followed by Connected with "1.2.3", updates FirmwareVersion and the label but raises nothing. I mention this in the event's doc comment so that subscribers know they should reread FirmwareVersion when the state changes, and not expect a notification for the version alone. I keep it this way because the event's purpose is reacting to connectivity. Notifying on every version string would mostly produce noise during boot-loader transitions.

Threading stays as it is. GaugerTools_PingResult still re-enters itself through Invoke when InvokeRequired, so UpdateConnectionState and the event always run on the UI thread. Subscribers can touch controls directly. Because Invoke is synchronous, the raising thread now also waits for ConnectionStateChanged handlers, so I extend the existing comment above that branch to say so. The FormClosed unsubscribe needs no change, because no results arrive after it and so no further events are raised.

Tooltips on a StatusStrip are off by default: StatusStrip does not show item tooltips unless ShowItemToolTips is set. So InitializeComponent has to set statusStrip.ShowItemToolTips = true, or the new ToolTipText values would never appear. This is harmless in design mode, where no tooltips are set.

For the start-up gap, the non-design branch of the constructor sets toolStripConnectionStatus.Text to "Waiting for gauge..." and gives the dot a "No ping result received yet" tooltip. This runs before the subscription to PingResult, so the first real result always overwrites it. The dot has no image from InitializeComponent, so it stays blank while waiting, which suits an unknown state. The design-mode preview is untouched.

Here is one sequence worked through. The first result is Connected with "1.2.3". Today the strip goes from "Connected" with no dot to a green dot with "Connected" and "S/W Ver: 1.2.3". Under the new code the strip first reads "Waiting for gauge...", and then the same green dot, "Connected" and "S/W Ver: 1.2.3". ConnectionState becomes Connected and FirmwareVersion becomes "1.2.3". Hovering shows something like "Connected since 10:15:02", and ConnectionStateChanged fires once. Then a BootLoader result arrives with an empty version. Both old and new code show a yellow dot, "Connected BL" and the kept "S/W Ver: 1.2.3". Now FirmwareVersion also stays "1.2.3", the state becomes BootLoader, the tooltip moves to the new time and the event fires again. If a Disconnected result follows, the version label and FirmwareVersion become empty, as the label does today, and a third event fires.

A second case is repeated identical results. Ten Connected results with "1.2.3" in a row leave the labels exactly as today. They raise the event only for the first and keep the tooltip time from that first result.

A test should pin down several things. The waiting text appears before any result. A sequence of states raises ConnectionStateChanged once per actual change, including the first. Repeated results raise nothing. FirmwareVersion follows the sticky rule for an empty version in BootLoader and Connected and is cleared on Disconnected. The software-version label text is identical to today's for each of those inputs. The header comment at the top of the class gains a sentence about the remembered state and the change notification, so that it still describes what the class does.

@@ -2,7 +2,9 @@
  * Shows the gauge's connection state and firmware version in a bottom status strip. The
  * constructor builds the strip, subscribes to the static GaugerTools.PingResult event and hooks
  * Shown and FormClosed. Showing the form starts the ping, and each result is marshalled to the UI
- * thread and mapped to a coloured dot, a status text and a version string.
+ * thread and mapped to a coloured dot, a status text and a version string. The last reported state
+ * and the version on display are kept for derived forms, which are told through
+ * ConnectionStateChanged whenever the state changes; the dot's tooltip shows when it began.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,23 @@
         private StatusStrip statusStrip;
         private ToolStripStatusLabel toolStripHardwareVersion;
 
+        /// <summary>
+        /// Last state shown in the status strip; null until the first ping result arrives.
+        /// </summary>
+        private GaugerConnectionState? connectionState;
+
+        /// <summary>
+        /// Firmware version shown in the status strip; empty when no version is shown.
+        /// </summary>
+        private string firmwareVersion = string.Empty;
+
+        /// <summary>
+        /// Raised on the UI thread when the reported connection state differs from the previous
+        /// one, including the first ping result. A version change within the same state does not
+        /// raise it; read FirmwareVersion when handling it.
+        /// </summary>
+        public event EventHandler ConnectionStateChanged;
+
         public MainFormBase()
         {
             InitializeComponent();
@@ -43,6 +62,10 @@
             {
                 // The static event would keep this form alive and call into it after it is
                 // closed, so the form unsubscribes when it closes.
+                // Until the first ping result the state is unknown, so do not claim "Connected".
+                toolStripConnectionStatus.Text = "Waiting for gauge...";
+                toolStripStatusDot.ToolTipText = "No ping result received yet";
+
                 GaugerTools.PingResult += GaugerTools_PingResult;
                 this.FormClosed += MainFormBase_FormClosed;
             }
@@ -54,6 +77,23 @@
 
 
 
+        /// <summary>
+        /// The connection state currently shown in the status strip, or null before the first
+        /// ping result.
+        /// </summary>
+        protected GaugerConnectionState? ConnectionState
+        {
+            get { return connectionState; }
+        }
+
+        /// <summary>
+        /// The firmware version currently shown in the status strip; empty when none is shown.
+        /// </summary>
+        protected string FirmwareVersion
+        {
+            get { return firmwareVersion; }
+        }
+
         private void MainFormBase_Shown(object sender, EventArgs e)
         {
             if (!DesignMode)
@@ -70,7 +110,8 @@
         private void GaugerTools_PingResult(object sender, PingResultEventArgs e)
         {
             // Results may be raised on a non-UI thread; Invoke re-enters this same method on the
-            // UI thread and blocks the raising thread until the labels are updated.
+            // UI thread and blocks the raising thread until the labels are updated and any
+            // ConnectionStateChanged handlers have run.
             if (InvokeRequired)
             {
                 Invoke(new EventHandler<PingResultEventArgs>(GaugerTools_PingResult), sender, e);
@@ -83,7 +124,7 @@
                         toolStripConnectionStatus.Text = "Disconnected";
                         // Disconnecting clears the version, so an old version never stays beside
                         // the red dot.
-                        toolStripSoftwareVersion.Text = string.Empty;
+                        UpdateConnectionState(GaugerConnectionState.Disconnected, string.Empty);
                         break;
 
                     case GaugerConnectionState.BootLoader:
@@ -92,21 +133,49 @@
                         // An empty FWVersion leaves the previous text in place; for example, going
                         // from Connected with a version to BootLoader with "" keeps the old S/W
                         // Ver text next to the yellow dot.
-                        if (e.FWVersion != string.Empty)
-                        {
-                            toolStripSoftwareVersion.Text = "S/W Ver: " + e.FWVersion;
-                        }
+                        UpdateConnectionState(GaugerConnectionState.BootLoader,
+                            e.FWVersion != string.Empty ? e.FWVersion : firmwareVersion);
                         break;
 
                     case GaugerConnectionState.Connected:
                         toolStripStatusDot.Image = Source.GUI.Properties.Resources.GreenDot;
                         toolStripConnectionStatus.Text = "Connected";
-                        if (e.FWVersion != string.Empty)
-                        {
-                            toolStripSoftwareVersion.Text = "S/W Ver: " + e.FWVersion;
-                        }
+                        UpdateConnectionState(GaugerConnectionState.Connected,
+                            e.FWVersion != string.Empty ? e.FWVersion : firmwareVersion);
                         break;
                 }
+        }
+
+        /// <summary>
+        /// Stores and shows the version, and when the state differs from the last one stores it,
+        /// stamps the tooltips with the time of the change and raises ConnectionStateChanged.
+        /// Expects the dot and connection text to be set for the new state already.
+        /// </summary>
+        private void UpdateConnectionState(GaugerConnectionState state, string version)
+        {
+            firmwareVersion = version;
+            toolStripSoftwareVersion.Text = version == string.Empty ? string.Empty : "S/W Ver: " + version;
+
+            if (connectionState == state)
+            {
+                return;
+            }
+
+            connectionState = state;
+            string since = toolStripConnectionStatus.Text + " since " + DateTime.Now.ToString("HH:mm:ss");
+            toolStripStatusDot.ToolTipText = since;
+            toolStripConnectionStatus.ToolTipText = since;
+
+            OnConnectionStateChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnConnectionStateChanged(EventArgs e)
+        {
+            EventHandler handler = ConnectionStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void InitializeComponent()
@@ -131,6 +200,7 @@
             statusStrip.Size = new System.Drawing.Size(984, 22);
             statusStrip.TabIndex = 3;
             statusStrip.Text = "statusStrip1";
+            statusStrip.ShowItemToolTips = true;
             // 
             // toolStripStatusDot
             //
